Importing a text file into the 养路费 grid clears the current data before the file has even been opened. If the file cannot be read, or is simply the wrong file, the user's figures are gone. Lines that are too short or carry an unknown 代号 are dropped silently, so machines vanish from the grid without explanation.

Import should change nothing until the whole file has been read. A file whose lines are all unusable should leave the data and caption alone. Skipped lines should be reported with line number and cause, abbreviated when there are many. An empty file should still clear the grid.

The trouble is one of order. Once the user confirms the dialog, Execute calls _des.ResetData() first and only then builds the StreamReader. By the time the program learns whether the file can be opened, every row has already been put to Flat 0 with default values, as the present comment says. If the constructor throws because the file is locked or has gone, the exception leaves the method with the table already emptied.

The second weakness is silence. SetStringLineToTable returns without a word when a line splits into fewer than eight parts, and does nothing when GetRowBySymbol returns null. Neither outcome reaches the caller, because the method is void. Since the reset has already taken every row out of the Flat 1 view, a skipped line is not harmless: the machine it was meant to describe disappears from the grid.

Take a file with two lines, "A1,100,50,2,4,10,200,11" and "A2,100,50,2,4,10,200", and assume both symbols exist in the table. Today A1 gets its values, A2 has only seven fields and is passed over, and the user ends up with one machine where two were expected. With the new order A1 is still imported and A2 still is not, but a message says that 1 entry was imported and 1 line skipped, followed by the text that line 2 has fewer than 8 fields.

Now take a file holding the single line "hello". Today the table is reset, the line is skipped, AcceptChanges commits the emptied state, and the caption takes the name of the wrong file. Under the new behaviour nothing is accepted from the file and one line is refused, so the method reports this and returns before ResetData. The rows and the caption both stay as they were.

The shape I want is therefore read, decide, then write. The reading loop stays where it is in Execute, but it only gathers: accepted values go into one collection and explanations for refused lines into another. The reset, the assignment of values and AcceptChanges all move below the loop, so they run only when the file has been read to its end.

I considered leaving the order alone and calling RejectChanges on failure. That looks smaller, but it is not safe here. Six of the grid columns are editable, and edits made directly in the grid are probably still uncommitted when the user presses import, so a rollback could throw away work that has nothing to do with the file. Not touching the table until the input is known to be good avoids that question.

Gathering the raw string arrays and converting them after the reset would also be shorter. I prefer to convert during the reading phase, because AppHelper.ConvertToDouble might throw on text that is not a number; I still have to check what it does there. If it does throw, the exception now escapes before the table is changed. If it returns some default instead, the result is the same as today, since the same call receives the same field text.

For the gathered data I use a Hashtable keyed by the DataRow, with an array of numbers indexed by the YLF_VALUE positions. This keeps the present rule for duplicates: when two lines share a symbol, the later one replaces the earlier. It also makes the number shown to the user a count of machines rather than lines. Enumeration order no longer matters, because each row occurs only once among the keys.

Holding on to rows across ResetData relies on that method altering rows in place and not rebuilding them. The existing comment describes it as setting every row to Flat 0 with default values, which fits, and the lookup by symbol already has to find rows whatever their Flat value, because a duplicate line meets a row that the earlier line has set to 1. I would still confirm this in TableYLF before relying on it.

The empty file needs care. Export writes one line per shown row, so an empty grid produces an empty file, and importing that file today gives an empty grid back. Refusing every file without usable data would break that round trip. So I refuse only when nothing was accepted and at least one line was actually skipped. Blank lines count as neither, which means a trailing blank line causes no message and a file of only blank lines clears the grid as it does now.

The message needs a limit, because picking a large unrelated text file could otherwise produce a box taller than the screen. Ten explanations are enough to see what is wrong, and the total number of skipped lines is always stated, so the shortened list does not mislead. When more than ten exist, a final line of dots shows that the list goes on. A clean import shows no message at all.

Errors from opening or reading the file are not caught. They escape Execute today and they continue to do so; what changes is the state they leave behind. Turning them into a message would be a separate decision about how this application presents failures, and I do not want to mix it in. The number eight in the length check gets a name beside the other field positions, since the check and the explanation shown to the user should not be able to disagree. The comments on the control field and at the top of the file also need to follow the new behaviour.

Nothing changes in the text layout that import accepts, nor in how the caption is cut from the file name. I know of a control test that calls Initialize with "养路费" and then expects YLFName to be "卡车", so the caption has to be set again in between, and an import that accepts the file still sets it from the file name as before. The constructor of CommandImportFile keeps its two parameters, and the control it already receives now also serves as the owner of the message box.

A test should pin down the order above all: with a path that cannot be opened, the Flat values and figures must equal those from before the call. Beyond that I would check the two-line file with its one skipped line, the file with no usable line at all, the empty file that clears the grid, and two lines with the same symbol where the second wins. Execute opens a dialog, so these cases probably need a manual run or some way of driving the dialog. Eleven bad lines would cover the shortened list.

@@ -3,7 +3,8 @@
  * commands against that same table. Initialize must run after construction. It binds a filtered
  * DataView, sets the caption and stores a command object in each button's Tag, which the toolbar
  * click handler later runs. Import and export turn rows into comma-separated text lines laid out
- * by YLF_VALUE, and back. Delete and the add dialog never remove or create rows; they flip Flat
+ * by YLF_VALUE, and back. Import reads the whole file before it changes the table, and reports
+ * the lines it skipped. Delete and the add dialog never remove or create rows; they flip Flat
  * between 1 and 0, so rows move between this grid and the add dialog's list, and each of them
  * commits with AcceptChanges.
  */
@@ -16,6 +17,7 @@
 	using System.Windows.Forms;
 	using System.Data;
 	using System.IO;
+	using System.Text;
 
 	using CyvaNo.RoadBudgetApp.Data.Project;
 	using CyvaNo.ApplicationFramework.Common;
@@ -44,6 +46,7 @@
 			public const int MONTH = 5;		// 年工作月
 			public const int TB = 6;		// 年工作台班
 			public const int SUM = 7;		// 合计
+			public const int COUNT = 8;		// 字段总数
 		}
 
 		private System.Windows.Forms.ToolBar _tool;
@@ -389,7 +392,7 @@
 		{
 			private TableYLF _des;
 			/// <summary>
-			/// Used only to write the new caption after an import.
+			/// Takes the new caption after an import, and owns the message about skipped lines.
 			/// </summary>
 			private YLFControl _parent;
 
@@ -413,31 +416,57 @@
 				dlg.FilterIndex = 0;
 				if( DialogResult.OK == dlg.ShowDialog() )
 				{
-					// 开始具体的数据导入过程
-					_des.ResetData();
-
 					// 读取源文件
 					string inputFile = dlg.FileName;
-					// ResetData has already set every row to Flat 0 with default values. After
-					// reading, only rows named in the file take part, and any row missing from the
-					// file drops out of the grid.
+					// The table is not changed while reading, so a file that cannot be read leaves
+					// the current data as it was.
+					Hashtable items = new Hashtable();
+					ArrayList skipped = new ArrayList();
 					using( StreamReader sr = new StreamReader(inputFile) )
 					{
 						string line;
+						int number = 0;
 						while( (line = sr.ReadLine()) != null )
 						{
-							// Lines that are too short, or whose symbol matches no row, are
-							// skipped. If two lines share a symbol, the later line overwrites the
-							// earlier one.
-							SetStringLineToTable( line, _des );
+							number++;
+							// Blank lines hold no data and are not reported.
+							if( line.Trim().Length==0 ) continue;
+
+							string reason = ParseLine( line, items );
+							if( reason!=null )
+							{
+								skipped.Add("第 " + number + " 行：" + reason);
+							}
 						}
-
-						// 变更接受修改
-						_des.AcceptChanges();
 					}
+
+					// An empty file is what export writes for an empty grid, so it still clears the
+					// grid. A file with nothing but unusable lines is refused.
+					if( items.Count==0 && skipped.Count>0 )
+					{
+						ShowSkipped( "没有可导入的数据，原有数据未改动。", skipped );
+						return;
+					}
+
+					// 开始具体的数据导入过程
+					// ResetData sets every row to Flat 0 with default values, so any row missing
+					// from the file drops out of the grid.
+					_des.ResetData();
+					foreach( DictionaryEntry entry in items )
+					{
+						SetNumbersToRow( (double[])entry.Value, (DataRow)entry.Key );
+					}
+
+					// 变更接受修改
+					_des.AcceptChanges();
 
 					// 从文件名中截取大类名称
 					this._parent.YLFName = GetYLFName(inputFile);
+
+					if( skipped.Count>0 )
+					{
+						ShowSkipped( "已导入 " + items.Count + " 条。", skipped );
+					}
 
 				}
 			}
@@ -463,33 +492,64 @@
 			}
 			
 			/// <summary>
-			///		将文本行中的数据转换后加入表格
+			///		转换文本行中的数据,不改动数据表
 			/// </summary>
 			/// <param name="line">文本行</param>
-			/// <param name="table">缺省数据表</param>
-			private void SetStringLineToTable( string line, TableYLF table )
+			/// <param name="items">以记录为键,保存各字段的数值</param>
+			/// <returns>跳过该行的原因,成功时为 null</returns>
+			private string ParseLine( string line, Hashtable items )
 			{
 				// 分割文本行
 				// 代号,养路费,使用税,养路费计量,使用税计量,年工作月,年工作台班 (合计)
 				string[] values = line.Split(new char[]{','});
 				// A line needs all eight fields, sum included, even though the sum is not read.
-				// For example, "A1,100,50,2,4,10,200" has only seven fields and is ignored.
-				if( values.Length<8 ) return;
+				// For example, "A1,100,50,2,4,10,200" has only seven fields and is skipped.
+				if( values.Length<YLF_VALUE.COUNT ) return "字段不足 " + YLF_VALUE.COUNT + " 个";
 				
 				// Import only updates rows that already exist; it never adds a row for an unknown
 				// symbol.
-				DataRow row = table.GetRowBySymbol(values[YLF_VALUE.Symbol]);
-				if( row!=null )
-				{
-					// Setting Flat to 1 moves the row into the control's grid view.
-					row[TableYLF.FIELD_FLAT] = 1;
-					row[TableYLF.FIELD_MONTH]	= AppHelper.ConvertToDouble(values[YLF_VALUE.MONTH]);
-					row[TableYLF.FIELD_YLF]		= AppHelper.ConvertToDouble(values[YLF_VALUE.YLF]);
-					row[TableYLF.FIELD_YLFJL]	= AppHelper.ConvertToDouble(values[YLF_VALUE.YLFJL]);
-					row[TableYLF.FIELD_SYS]		= AppHelper.ConvertToDouble(values[YLF_VALUE.SYS]);
-					row[TableYLF.FIELD_SYSJL]	= AppHelper.ConvertToDouble(values[YLF_VALUE.SYSJL]);
-					row[TableYLF.FIELD_TB]		= AppHelper.ConvertToDouble(values[YLF_VALUE.TB]);
-				}
+				DataRow row = _des.GetRowBySymbol(values[YLF_VALUE.Symbol]);
+				if( row==null ) return "没有代号为 " + values[YLF_VALUE.Symbol] + " 的机械";
+
+				double[] numbers = new double[YLF_VALUE.COUNT];
+				for( int i=YLF_VALUE.YLF; i<=YLF_VALUE.TB; i++ )
+				{
+					numbers[i] = AppHelper.ConvertToDouble(values[i]);
+				}
+				// If two lines share a symbol, the later line replaces the earlier one.
+				items[row] = numbers;
+				return null;
+			}
+
+			/// <summary>
+			///		将转换后的数值写入记录
+			/// </summary>
+			private void SetNumbersToRow( double[] numbers, DataRow row )
+			{
+				// Setting Flat to 1 moves the row into the control's grid view.
+				row[TableYLF.FIELD_FLAT] = 1;
+				row[TableYLF.FIELD_MONTH]	= numbers[YLF_VALUE.MONTH];
+				row[TableYLF.FIELD_YLF]		= numbers[YLF_VALUE.YLF];
+				row[TableYLF.FIELD_YLFJL]	= numbers[YLF_VALUE.YLFJL];
+				row[TableYLF.FIELD_SYS]		= numbers[YLF_VALUE.SYS];
+				row[TableYLF.FIELD_SYSJL]	= numbers[YLF_VALUE.SYSJL];
+				row[TableYLF.FIELD_TB]		= numbers[YLF_VALUE.TB];
+			}
+
+			/// <summary>
+			///		提示被跳过的行,最多列出 10 行
+			/// </summary>
+			private void ShowSkipped( string result, ArrayList skipped )
+			{
+				const int max = 10;
+				StringBuilder text = new StringBuilder(result + "跳过 " + skipped.Count + " 行：");
+				for( int i=0; i<skipped.Count && i<max; i++ )
+				{
+					text.Append("\r\n").Append(skipped[i]);
+				}
+				if( skipped.Count>max ) text.Append("\r\n……");
+
+				MessageBox.Show(_parent, text.ToString(), "导入文件", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 
 			#endregion
